For every c550 context the add-in always offers both the diagnosis tab and the settings tab, and a host that only monitors devices cannot leave the settings out. Let the host choose to offer diagnosis alone. Unless it does so, both tabs must keep appearing as today.

Once a context counts as a c550, GetControlDescriptions has a single outcome: a collection holding diagnosisControlDescriptionController followed by settingsControlDescription. Nothing on the way to that return lets the host influence the content. A station meant only for watching a device therefore gets the parameter page too, and would have to pick it out of the result itself. Since the add-in decides which tabs exist, the choice belongs here.

I add a public boolean property, ShowSettingsTab, backed by a field that starts as true, and check it just before the collection is built. A constructor argument would also work, but the host probably creates the add-in itself, so a property with a safe default disturbs less. I leave [Dependency] off it, because it is a plain choice and not a service to be injected. I also considered skipping the creation of the settings description while the tab is off. The header says GetControl matches by reference against two fields that GetControlDescriptions fills on first use, so I prefer to go on filling both and narrow only what is returned. That keeps the statement true and lets the property be switched at any time without a special case.

For a c550 context today, the result has two entries, diagnosis at index 0 and settings at index 1. With ShowSettingsTab left at true, the same context still gives those two in that order. With it set to false, the result has one entry, the diagnosis description. Setting it back to true makes the next call return both again, with the same settings object as before, because the description is created only while its field is null.

The property affects what is offered from the next call on; it does not withdraw a settings description the host already holds, and I say so in its comment. Two existing comments need adjusting: the header's claim that a settings tab is offered, and the remark that later calls return the same two objects, which becomes a matter of reuse. A test should pin the default of two entries in order, the single diagnosis entry when the property is off, and reference equality of the settings description after switching off and on. The existing check that the program's add-ins contain "Devicec500AddIn" depends only on the name, which stays.

@@ -1,6 +1,7 @@
 /*
  * Connects a device add-in to the host. On startup it registers a function strategy factory. For
- * contexts that C500EncodedTypeEquator.Isc550 accepts, it offers a diagnosis tab and a settings
+ * contexts that C500EncodedTypeEquator.Isc550 accepts, it offers a diagnosis tab and, unless
+ * ShowSettingsTab is false, a settings
  * tab and builds their controls. GetControl matches descriptions by reference against the two
  * fields that GetControlDescriptions fills on first use, so it returns controls only after that
  * method has run on the same instance. The two description manager properties ask SystemManager to
@@ -42,6 +43,17 @@
 
         public const int NumberOfFavoriteEntries = 50;
         public const int NumberOfFavoriteEntriesInMonitorWindow = 8;
+
+        /// <summary>
+        /// Whether the settings tab is offered next to the diagnosis tab. It is read on each call of
+        /// GetControlDescriptions and does not withdraw descriptions that were handed out earlier.
+        /// </summary>
+        public bool ShowSettingsTab
+        {
+            get { return showSettingsTab; }
+            set { showSettingsTab = value; }
+        }
+        private bool showSettingsTab = true;
 
 
         [Dependency]
@@ -107,12 +119,18 @@
                 if (diagnosisControlDescriptionController == null)
                 {
                     // The null checks mean each description is created only on the first matching
-                    // call; later calls for any c550 context return the same two objects.
+                    // call; later calls for any c550 context reuse the same two objects.
                     diagnosisControlDescriptionController = addInManager.CreateAddInControlDescription(this, "Lanrovel.c550.DiagnosisContoller", CommonResources.TabPageNameDiagnosis, 1000, null);
                 }
                 if (settingsControlDescription == null)
                 {
                     settingsControlDescription = addInManager.CreateAddInControlDescription(this, "Lanrovel.c550.Settings", CommonResources.TabPageNameSettings, 1200, null);
+                }
+
+                if (!ShowSettingsTab)
+                {
+                    // The settings description stays cached, so the tab can be offered again later.
+                    return new ReadOnlyCollection<IAddInControlDescription>(new IAddInControlDescription[] { diagnosisControlDescriptionController });
                 }
 
                 // The order is fixed, with diagnosis first and settings second.
